The help text can only be reached one section at a time, by a screen that already knows which section it wants. Someone with a question like "what happens to my accounts when I reset?" has no way to look it up. Let a view offer a help search. Given what the user typed, it should get the sections containing all of those words, in any case, each with a readable title and ready to open with the existing help command. Title matches come first, and blank text lists everything. Existing section properties and texts stay unchanged.

Today the view model holds eleven section fields, each a pair of a snake_case key and a dictionary of entries. Each section comes out through its own getter-only property, such as HelpResetData. That works well when a screen shows help about itself. The category and budget mode screens, for example, resolve HelpViewModel from the container and read the Value of the one property they need.

What is missing is a route from a question to a section. The fields are separate variables with no collection over them, so a view wanting to offer "search help" has to list all eleven properties itself. It must also know that entries hold a label, a "**" and an explanation. That knowledge belongs here, where the sections are built.

A plain list of sections is not enough for a result list either. The key is an identifier and not something to show a user. The header is a full sentence: the reset one starts "Reset your data if you want to start over" and runs on through categories and accounts. So each section also needs a short title, and I pair the two in a small HelpTopic class nested in the view model.

I considered deriving the title from the key by replacing underscores and capitalising. It would save a few strings, but it ties user-facing text to an identifier. The field called helpProfileDetails is the example that decides it for me: the reset text speaks of Accounts, so "Account Details" is the title a user will recognise. Explicit titles beside each section are clearer and can be reworded freely.

The topic list is filled at the end of the constructor, once helpResetData has its value. The position matters because KeyValuePair is a struct: a topic made before its section is assigned would hold a copy of the empty default pair, with a null dictionary. Placed last, every topic carries the same key and dictionary as the corresponding property.

FindHelpTopics takes the typed text and splits it on white space. A topic matches when every word occurs somewhere in its title or entries. I prefer this to looking for the whole phrase, because people do not type the exact wording of the help. It also means additional words narrow the result, which is what a user expects from a search box.

Take "delete keep" as an input. Under the present lines nothing accepts it; a view has to know to read HelpResetData. With the search, "delete" is found in the reset header and "keep" in the label Keep Categories, so Reset Data is returned. A search for the phrase "delete keep" would miss that section, because its text never puts those two words together in that order.

Now take "account". Account Details contains it in its title, while Reset Data contains it only in its entries. In list order the latter already comes second, but "reset" or "category" should not depend on that luck. I therefore collect title matches and text matches separately and append the second group to the first. Within each group the constructor's order is kept, so results stay predictable.

The separator needs care. If I search the raw entries, typing "*" matches the reset section through "Keep Categories**Turn this on", although the marker is only storage layout. I replace it with a line break before matching. Search words never contain white space, so no match can run from a label into its explanation, and "*" finds nothing in that section.

Dictionary order is not something to depend on, and here it does not need to be. The entries are joined into one text and each word is tested independently, so any enumeration order gives the same answer. Only the result order is visible to the caller, and that comes from the topic list. The joined text is built per search: with eleven short sections, a cached copy would just be one more thing to keep in step.

Case is ignored with an ordinal comparison. The help text is fixed English, and a culture-aware comparison could make "INCOME" miss "income" on a device set to Turkish, where upper and lower case i pair differently. Matching is by substring, so "categor" already finds Categories while the user is still typing. The cost is that "accounts" does not match the singular "Account"; I accept that instead of introducing word stemming.

A cleared search box may hand over an empty string, spaces or null. All three return every topic in list order, so one method also serves as the help index. The caller always receives a new list, so sorting or clearing it does not affect the next search. The dictionary inside a topic is still the one the section property serves, so a consumer that alters entries alters them for both.

Opening a result needs nothing new. HelpCommand already takes a section pair and sends it in a HelpMessage, and the Section of a topic is exactly that type. I considered a second command taking a topic, but it would only unwrap the pair and repeat the same send. I also keep the search as a plain method with no stored query: the section properties raise no change notification, and this way there is no changing state that would need one.

Tests should pin that null, empty and blank text return eleven topics starting with Transaction Details, and that clearing one result does not shorten the next. "RESET" should put Reset Data first, "delete keep" should include it, and "*" should return nothing. It is also worth checking that each topic's Section has the same key and dictionary as its property, since a new section could easily be given a property and forgotten in the list.

@@ -6,7 +6,12 @@
  * dictionary that holds a "header" entry and zero or more numbered "detailN" entries. Every detail
  * string puts a short label before "**" and its explanation after it; nothing in this class splits
  * them.
+ *
+ * The same sections are also kept as a list of help topics, each with a title that can be shown to
+ * the user. FindHelpTopics searches that list, and the section of any topic it returns can be
+ * passed to the help command like a section read from a property.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,7 +22,8 @@
 namespace SpendingTracker.ViewModels
 {
     /// <summary>
-    /// The only state is the two services, the lazily built command and the eleven section fields.
+    /// The only state is the two services, the lazily built command, the eleven section fields and
+    /// the list of help topics that gives each of those sections a title.
     /// The sections are assigned only in the constructor and none of them has a setter, so a view
     /// model instance always serves the same text.
     /// </summary>
@@ -50,6 +56,16 @@
         KeyValuePair<string, Dictionary<string, string>> helpBudgetModeSetting;
         KeyValuePair<string, Dictionary<string, string>> helpCarryOverSetting;
         KeyValuePair<string, Dictionary<string, string>> helpResetData;
+        // Help Topics
+        /// <summary>
+        /// Every section above together with its title, in the order in which topics are listed.
+        /// </summary>
+        List<HelpTopic> helpTopics;
+        /// <summary>
+        /// Stands between the label and the explanation of a detail entry. It is layout and not
+        /// text, so the topic search never matches it.
+        /// </summary>
+        const string DetailSeparator = "**";
 
         /// <summary>
         /// SimpleIoc uses the constructor marked with PreferredConstructor when it creates this
@@ -163,12 +179,33 @@
             helpSubSectionResetData.Add("detail2", "Keep Accounts**Turn this on to keep your customised Accounts, otherwise they will be deleted and reset to the single 'Default' account.");
             helpResetData = new KeyValuePair<string, Dictionary<string, string>>(helpSectionResetData, helpSubSectionResetData);
 
+            // Help Topics
+            // A topic copies the pair it is given, so this list has to be filled after all the
+            // section fields are assigned. A new section needs a row here as well, otherwise the
+            // search cannot find it.
+            helpTopics = new List<HelpTopic>();
+            helpTopics.Add(new HelpTopic("Transaction Details", helpTransactionKeyDetails));
+            helpTopics.Add(new HelpTopic("Repeating Transactions", helpTransactionRepeatingDetails));
+            helpTopics.Add(new HelpTopic("Export Dates", helpExportDetails));
+            helpTopics.Add(new HelpTopic("Export Options", helpExportOptions));
+            helpTopics.Add(new HelpTopic("PDF Sections", helpExportSections));
+            helpTopics.Add(new HelpTopic("Category Details", helpCategoryDetails));
+            helpTopics.Add(new HelpTopic("Account Details", helpProfileDetails));
+            helpTopics.Add(new HelpTopic("Time Period", helpTimePeriodSetting));
+            helpTopics.Add(new HelpTopic("Budget Mode", helpBudgetModeSetting));
+            helpTopics.Add(new HelpTopic("Balance Carry Over", helpCarryOverSetting));
+            helpTopics.Add(new HelpTopic("Reset Data", helpResetData));
+
             // The services are assigned after the sections are built. None of the section-building
             // code uses them, so swapping the order would not change the result.
             this.navService = navService;
             this.alertService = alertService;
         }
 
+        /// <summary>
+        /// Opens one help section. The parameter is either one of the section properties below or
+        /// the Section of a topic returned by FindHelpTopics.
+        /// </summary>
         public RelayCommand<KeyValuePair<string, Dictionary<string, string>>> HelpCommand
         {
             get
@@ -183,6 +220,38 @@
                     Messenger.Default.Send<HelpMessage>(new HelpMessage(param));
                 }));
             }
+        }
+
+        /// <summary>
+        /// Finds the help topics that contain every word of the search text, in any order and
+        /// ignoring case. Topics with all the words in their title come first, followed by those
+        /// that need their help text to match. Null or blank text returns every topic. The
+        /// returned list is always a new one, so the caller is free to change it.
+        /// </summary>
+        public List<HelpTopic> FindHelpTopics(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<HelpTopic>(helpTopics);
+            }
+
+            // an empty separator array makes Split break the text on any white space
+            string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<HelpTopic> titleMatches = new List<HelpTopic>();
+            List<HelpTopic> textMatches = new List<HelpTopic>();
+            foreach (HelpTopic topic in helpTopics)
+            {
+                if (ContainsAllWords(topic.Title, words))
+                {
+                    titleMatches.Add(topic);
+                }
+                else if (ContainsAllWords(GetSearchableText(topic), words))
+                {
+                    textMatches.Add(topic);
+                }
+            }
+            titleMatches.AddRange(textMatches);
+            return titleMatches;
         }
 
         /// <summary>
@@ -206,5 +275,45 @@
         /// notification. That matches the fields, which never change after construction.
         /// </summary>
         public KeyValuePair<string, Dictionary<string, string>> HelpResetData { get { return this.helpResetData; } }
+
+        /// <summary>
+        /// Joins the title and all entries of a topic into one text. Every word is looked for on
+        /// its own, so the order in which the dictionary returns its entries does not matter. The
+        /// separator becomes a line break, which a search word can never contain.
+        /// </summary>
+        static string GetSearchableText(HelpTopic topic)
+        {
+            string entries = string.Join("\n", topic.Section.Value.Values);
+            return topic.Title + "\n" + entries.Replace(DetailSeparator, "\n");
+        }
+
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // the help text is fixed English, so the device language must not affect the match
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One help section with a title to show in a list of topics. The section is the same pair
+        /// that the matching section property returns.
+        /// </summary>
+        public class HelpTopic
+        {
+            public HelpTopic(string title, KeyValuePair<string, Dictionary<string, string>> section)
+            {
+                Title = title;
+                Section = section;
+            }
+
+            public string Title { get; private set; }
+            public KeyValuePair<string, Dictionary<string, string>> Section { get; private set; }
+        }
     }
 }
